Custom data on type-library items is identified by GUID, but a CustomDataCollection can only be reached by position or by enumeration. Every consumer that wants one particular entry has to write its own loop and compare GUID text by hand, and that comparison goes wrong easily over letter case or braces. Please let callers ask a collection for the entry stored under a given GUID, however its text is cased and with or without braces. A missing entry must be distinguishable from one with an empty value. The existing COM interfaces must keep their present shape.

The file describes CustomData as a pair of a GUID string and a value, and CustomDataCollection as a group of such pairs reachable by short index, through Count, or by enumeration. The GUID is what gives an entry its meaning, yet nothing here accepts one. Whoever holds a collection and knows which GUID they want has to walk it and compare strings themselves. MemberInfo exposes a CustomDataCollection as well, so the need is not tied to one kind of item.

The hand-written loop has two traps. The first is the indexer: its own comment says that whether positions start at 0 or 1 is decided by the COM side, so a counting loop rests on a guess. The second is the GUID property, which is declared as a BStr string. Nothing in the declaration promises upper or lower case, or says whether braces surround the digits, so a plain string equality against a formatted System.Guid can miss an entry that is really there.

The obvious home for a lookup would be a method on CustomDataCollection, but that is not open to me. It is a ComImport interface, and calls go straight to the COM object in declaration order, so a member that the COM side does not implement would point at a slot that does not exist. It would also break any managed class that implements the interface. I therefore put the lookup in a static class, CustomDataLookup, in the same namespace, and leave both interfaces exactly as they are apart from their comments. I use ordinary static methods rather than extension methods, because the marshaler reference around here probably points to a framework generation where extension support cannot be taken for granted.

Find takes a collection and a System.Guid and uses foreach. CustomDataCollection derives from IEnumerable and its comment already says that foreach works through its GetEnumerator, so the lookup never has to know the first index. It returns the first matching entry and stops there. I return the CustomData itself rather than its value: null then means that no entry exists, while an entry whose value is empty still comes back as an object. Returning only the value would blur those two cases, and the caller can read the value from the entry anyway.

The comparison sits in a separate public method, Matches, because code that already enumerates for other reasons benefits from the same rule. It reads the GUID text once and compares it, ignoring case, with the braced "B" form and the bare "D" form of the identifier. The alternative is to parse the entry's text into a System.Guid. That constructor throws on malformed text, so one odd entry would abort the search for a perfectly good one. With string comparison, malformed or null text simply does not match.

Take an entry whose GUID text is "{0A1B2C3D-0000-0000-0000-000000000001}" and a System.Guid with the same digits. Today a caller who writes entry.GUID == id.ToString() compares that text with "0a1b2c3d-0000-0000-0000-000000000001" and gets false, because both the braces and the case differ. With Matches, the "B" form is "{0a1b2c3d-0000-0000-0000-000000000001}", the comparison ignores case, and the answer is true. For an entry whose text is "not-a-guid", neither form is equal, so the answer is false without an exception and Find moves on to the next entry.

Some things I leave alone on purpose. Find does not release the entries it passes over: the wrapper for a COM object may be shared with other code, and releasing it early could pull it out from under someone else. It also does not accept a null collection quietly; foreach fails on it as it would in the caller's own loop. An item without custom data probably yields an empty collection rather than null, but that still has to be checked against the COM side.

A few comments have to move with this. The header says that all members are InternalCall, which stops being true once managed methods live beside the interfaces, so it has to speak of interface members and mention the lookup. The GUID property deserves a remark that the form of its text is not fixed, and the collection and its indexer should point readers to the lookup, since those are the places where someone would otherwise begin writing the fragile loop.

Tests can use small managed implementations of the two interfaces, with no COM server involved. They should pin down that braced, bare, upper-case and lower-case text all match, that null and malformed text do not match and do not throw, and that an absent GUID gives null. They should also show that a matching entry with a null value is still returned, that the first of two equal entries wins, and that Find never touches the indexer, which a fake that throws from it would prove.

@@ -2,8 +2,9 @@
  * Declares two COM-imported dual interfaces for custom data attached to type-library items.
  * CustomData pairs a GUID string with a value. CustomDataCollection groups such entries, reachable
  * by short index, through Count, or by enumeration; ConstantInfo and DeclarationInfo hand one out
- * through their CustomDataCollection property. All members are InternalCall, so each call goes
- * straight to the COM object in declaration order.
+ * through their CustomDataCollection property. All interface members are InternalCall, so each
+ * call goes straight to the COM object in declaration order. CustomDataLookup is plain managed
+ * code on top of them and finds an entry by its GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743809), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
 		void _placeholder_destructor();
 
+		/// <summary>
+		/// The GUID arrives as text, and its letter case and braces are up to the COM side.
+		/// CustomDataLookup.Matches compares it with a System.Guid regardless of both.
+		/// </summary>
 		[DispId(1610743810)]
 		string GUID
 		{
@@ -46,7 +51,8 @@
 	#region CustomDataCollection Interface
 	/// <summary>
 	/// Deriving from IEnumerable lets foreach use the GetEnumerator declared below, whose custom
-	/// marshaler turns the COM IEnumVARIANT into a .NET enumerator.
+	/// marshaler turns the COM IEnumVARIANT into a .NET enumerator. To get the entry stored under
+	/// a known GUID, use CustomDataLookup.Find.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), Guid("8B217764-717D-11CE-AB5B-D41203C10000")]
 	public interface CustomDataCollection : System.Collections.IEnumerable
@@ -63,7 +69,7 @@
 
 		/// <summary>
 		/// The indexer takes DispId 0, so it is the default member. Whether positions start at 0 or
-		/// 1 is decided by the COM side.
+		/// 1 is decided by the COM side. CustomDataLookup.Find does not depend on it.
 		/// </summary>
 		[DispId(0)]
 		CustomData this[[In] short Index]
@@ -84,4 +90,41 @@
 		}
 	}
 	#endregion
+
+	#region CustomDataLookup Class
+	/// <summary>
+	/// Finds custom data by the GUID that identifies it. The slots of the COM interfaces are fixed,
+	/// so the lookup lives beside them instead of being a member of CustomDataCollection.
+	/// </summary>
+	public static class CustomDataLookup
+	{
+		/// <summary>
+		/// Returns the first entry stored under id, or null when the collection has none. An entry
+		/// with an empty value is still returned, so it can be told apart from a missing one.
+		/// </summary>
+		public static CustomData Find(CustomDataCollection collection, System.Guid id)
+		{
+			// Enumerate rather than index: the first position is decided by the COM side.
+			foreach (CustomData entry in collection)
+			{
+				if (Matches(entry, id))
+					return entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether entry is stored under id, ignoring letter case and accepting the text with
+		/// or without braces. Text that is not a GUID never matches and raises no exception.
+		/// </summary>
+		public static bool Matches(CustomData entry, System.Guid id)
+		{
+			string text = entry.GUID;
+
+			return string.Equals(text, id.ToString("B"), StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, id.ToString("D"), StringComparison.OrdinalIgnoreCase);
+		}
+	}
+	#endregion
 }
